The managed registry values are only available as one list of five. Two of them sit under HKEY_LOCAL_MACHINE and need administrator rights to write, while the other three are logging options under HKEY_CURRENT_USER. A caller without those rights has no ready way to check, set or delete just the logging options. Please offer the per-user entries as a list of their own. The full list must keep the same entries in the same order.

Everything the tool manages comes out of one property, RegistryInfoDic. It fills a single dictionary on first read, starting with the two HKEY_LOCAL_MACHINE entries and going on to the HKEY_CURRENT_USER ones. The header comment says that the first two need administrator rights to write and that the other three only set logging options. Nothing in the dictionary's shape reflects that split. The program hands the same dictionary to RegistrySetter for checking, setting and deleting, so each operation is given all five entries or none.

What is missing is a second list with only the per-user entries, in the same Dictionary of string to RegistryInfo, because that is the type RegistrySetter is already given. I call it UserRegistryInfoDic. To build it I need to know which entries belong to the machine hive. I could filter on the root type inside each RegistryInfo, but how that class exposes its root still has to be checked, and I prefer not to depend on it. I could also write out the two machine keys in a separate list of strings, but then each key would stand in two places and could drift.

So the two machine entries get a private dictionary of their own, _machineInfoDic, and that becomes their only definition. RegistryInfoDic starts as a copy of it and then adds the per-user entries as it does today. UserRegistryInfoDic takes every entry of the full list whose key is not in _machineInfoDic. A new per-user entry added to the full list later turns up in the per-user list without further work, while a new machine entry has to go into _machineInfoDic, which the comment there should say. The price is that the two machine RegistryInfo objects are created when the class is initialised and no longer on first read of the property. They are built from constants, so this probably makes no difference.

Two lookups show the effect. Today RegistryInfoDic.ContainsKey("_ssudmdmRegRoot") is true, with DWord value 2 for STATIC_SETTING, and there is no other list to ask. Afterwards that lookup still gives true and the same value, while the same question to UserRegistryInfoDic gives false. For "outLook_DebugLevel", both lists answer true and return the same RegistryInfo object, with value 3. The full list still counts five entries and the per-user list counts three.

Sharing has limits worth knowing. Both lists hold the same RegistryInfo objects, so a change made to an object through one is seen through the other. The dictionaries themselves are separate: once both exist, adding or removing a key in one does not touch the other. The per-user list is filled from the full list as it stands at its first read and is then kept, in line with the lazy creation already used. The header comment calls the keys mere labels, which stops being the whole truth once they separate the hives, so it has to be reworded.

A test should pin down the five keys of RegistryInfoDic in their present order, with the two machine keys first. It should also check that UserRegistryInfoDic holds exactly the other three, that each is the same object as in the full list, and that repeated reads return the same dictionary. Reading UserRegistryInfoDic before RegistryInfoDic deserves its own case, since that read triggers the building of both. The existing calls in the program keep passing the full list, so the tool's own behaviour does not change until a caller chooses the new one.

@@ -2,7 +2,9 @@
  * Holds the fixed list of registry values the tool manages, built on first access and shared by
  * every later caller. Its five entries span both hives. The two under HKEY_LOCAL_MACHINE need
  * administrator rights to write, and the three under HKEY_CURRENT_USER set logging options. The
- * dictionary keys serve only as labels, since RegistrySetter walks the values alone.
+ * dictionary keys are labels to RegistrySetter, which walks the values alone, but in this class
+ * they also tell the hives apart: UserRegistryInfoDic offers the HKEY_CURRENT_USER entries by
+ * themselves, for callers without administrator rights.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
     public class RegistryPath
     {
         private static Dictionary<string, RegistryInfo> _registryInfoDic = null;
+        private static Dictionary<string, RegistryInfo> _userRegistryInfoDic = null;
+
+        // Every HKEY_LOCAL_MACHINE entry belongs here. Whatever RegistryInfoDic holds beyond these
+        // keys counts as a per-user entry.
+        private static readonly Dictionary<string, RegistryInfo> _machineInfoDic = new Dictionary<string, RegistryInfo>
+        {
+            { "_ssudmdmRegRoot", new RegistryInfo(RootType.LOCALMACHINE, _ssudmdmRegRoot, "STATIC_SETTING", 2, RegistryValueKind.DWord) },
+            // Parameters subkey of the entry above, where the service reads it.
+            { "_ssumdmdmParametersRoot", new RegistryInfo(RootType.LOCALMACHINE, _ssumdmdmParametersRoot, "STATIC_SETTING", 2, RegistryValueKind.DWord) }
+        };
 
         private const string _kiesRegRoot = @"Software\Quavilor\Kies";
         private const string _kies20RegRoot = @"Software\Quavilor\Kies2.0";
@@ -32,12 +44,9 @@
                 // caller makes to it lasts for the rest of the run.
                 if (_registryInfoDic == null)
                 {
-                    _registryInfoDic = new Dictionary<string, RegistryInfo>();
+                    // The machine entries come first, followed by the per-user ones.
+                    _registryInfoDic = new Dictionary<string, RegistryInfo>(_machineInfoDic);
 
-                    _registryInfoDic.Add("_ssudmdmRegRoot", new RegistryInfo(RootType.LOCALMACHINE, _ssudmdmRegRoot, "STATIC_SETTING", 2, RegistryValueKind.DWord));
-                    // Parameters subkey of the entry above, also placed under HKEY_LOCAL_MACHINE,
-                    // where the service reads it.
-                    _registryInfoDic.Add("_ssumdmdmParametersRoot", new RegistryInfo(RootType.LOCALMACHINE, _ssumdmdmParametersRoot, "STATIC_SETTING", 2, RegistryValueKind.DWord));
                     // Stores LOG_LEVEL.DEBUG, numerically 0, as a DWord, the lowest level in
                     // LOG_LEVEL.
                     _registryInfoDic.Add("_kies20RegRoot", new RegistryInfo(RootType.CURRENTUSER, _kies20RegRoot, "LogLevel", LOG_LEVEL.DEBUG, RegistryValueKind.DWord));
@@ -50,5 +59,25 @@
                 return _registryInfoDic;
             }
         }
+
+        // The HKEY_CURRENT_USER entries alone, as the same RegistryInfo objects that
+        // RegistryInfoDic holds. Writing them needs no administrator rights.
+        public static Dictionary<string, RegistryInfo> UserRegistryInfoDic
+        {
+            get
+            {
+                if (_userRegistryInfoDic == null)
+                {
+                    _userRegistryInfoDic = new Dictionary<string, RegistryInfo>();
+
+                    foreach (KeyValuePair<string, RegistryInfo> pair in RegistryInfoDic)
+                    {
+                        if (!_machineInfoDic.ContainsKey(pair.Key))
+                            _userRegistryInfoDic.Add(pair.Key, pair.Value);
+                    }
+                }
+                return _userRegistryInfoDic;
+            }
+        }
     }
 }
